Both edge-correlation searches work out a normalised score for every shift they try, then throw the scores away and return only the winning shift. A caller cannot tell a strong match from a weak one, nor draw the correlation graph that the code's own comment says the scores are meant for.

Make the best shift, its normalised score and the score of each tried shift available from both the accelerated and the plain search. An image with no contrast should give scores of zero, not NaN. Existing calls must keep their signatures and return the same shift.

Both search methods do more work than they hand back. Each allocates dbMatrice with one cell per tested shift, fills it with the raw correlation divided by the product of the two norms, and then ends on `return positionDeplacementMax`. The matrix is a local, so it is lost as soon as the method returns. In the accelerated search the comment above the store even says the matrix is to serve when the graph is displayed, yet nothing outside the method can reach it.

The missing score matters as much as the missing graph. The method answers with a shift whether the best match is excellent or barely above zero, and when no shift scores above zero it answers (0, 0), which is also a perfectly legitimate result for two aligned images. A caller that overlays one image on another has no basis for warning the user. With the best normalised score next to the shift, those situations become distinguishable.

I therefore want a small result object that carries the shift, the score at that shift, and the whole map. I call it ResultatIntercorrelation. Out parameters would be another route, but the map is of little use without the offset that turns a shift into an index, so the caller would have to carry the bounds around as well. An object can hold the bounds itself and answer for a shift directly through IndiceEn, with EstTeste to say whether the shift lies in the tried range.

The existing methods have to keep returning a PointInt. I know that the fusion view model calls IntercorrelationMaxBorned2ImagesAcceleree with bounds of 40 and 40 and a progress bar, and stores the result in a PointInt. Changing that return type would break it for no benefit. So the two public searches stay with their exact signatures and simply return the Deplacement of the richer result, while two new entry points, CarteIntercorrelation2ImagesAcceleree and CarteIntercorrelation2Images, return the whole thing.

The next question is where the scan lives. The plain search has its own complete copy of the loop: same ranges, same strict comparison, same storage, same progress update. Adding the result to both copies would mean two places where the normalisation and the offset must agree, and callers now depend on that agreement. I prefer one private scan, RechercherDeplacementMax, taking the function that scores a shift as a Func<PointInt, double>. The only real difference between the variants is that function, so it is the natural thing to pass in.

Each variant still prepares its own inputs. The accelerated one gathers the strong points of A once, before the scan, and its lambda captures that array; building it inside the lambda would repeat the work for every shift and defeat the purpose. The scoring methods take their arrays by ref, which is fine here because the lambdas capture locals of the calling method and not ref parameters. The extra cost is one delegate call per shift, which should be small next to a sum over many points.

An example fixes the indexing. Take edge arrays of 100 by 100 and 80 by 80 with both bounds at 10. The matrix is 100 - 80 + 20 = 40 in each direction, and the shift (4, -2) is written at [14, 8]. Under the present lines the caller gets only the winner, say (4, -2). Under the new ones it gets the same Deplacement, and IndiceEn(4, -2) reads cell [14, 8]. EstTeste(29, 29) is true, since it lands on index 39, and EstTeste(30, 0) is false.

For the score, suppose the best raw correlation is 600 and the product of the norms is 1000. Today the cell receives 0.6 and disappears, and intercorrelationMax, which holds 600, disappears too. Now IndiceMax is 0.6. I compute it from the raw maximum after the scan, and the selection itself still compares raw values. Since one positive constant divides every score, choosing by the normalised value would give essentially the same winner, but keeping the raw comparison removes any doubt about rounding and ties.

A flat image needs care once the map is public. Its edge array is probably constant, so every difference from the mean is zero, and its norm is presumably zero as well. The present store then computes 0 / 0 and fills the matrix with NaN. That is harmless while nobody reads it, but a graph or a threshold test would trip over it. I write 0 in that case, both in the map and in IndiceMax, which reads correctly as no correlation. The returned shift stays (0, 0), because no raw score rises above zero.

There is a related trap with (0, 0) itself. If B is larger than A, the tried range can lie entirely on the negative side: with A 50 wide, B 80 wide and a bound of 20, the shifts run from -20 to -11. If none of them scores above zero, Deplacement is (0, 0), a shift that was never tried, and asking for its score through IndiceEn would index outside the map. That is why IndiceMax is stored separately instead of being read back from the map, and why EstTeste exists.

The two variants do not score on the same scale, and I want the documentation to say so. The accelerated search sums only over A's points above Valeur75 but divides by norms taken over both whole arrays. The plain search sums over the full overlap. A threshold tuned for one should not be reused on the other. I leave the formula alone, since renormalising by strong points or by overlap would change what the scores mean.

Some details move with this restructuring. The matrix is now allocated at the start of the shared scan, after the statistics and norms, so when B exceeds A by more than twice the bound the allocation still throws, only slightly later. The Stopwatch objects are started and never read in the lines I replace, so they go, along with the System.Diagnostics import that probably served only them. The progress computation is carried over as it stands, including its divisor of twice the horizontal bound; that divisor ignores the difference in image size, but correcting what the bar displays is a separate matter.

For tests, I would first pin compatibility: on a pair of small images with a known offset, each PointInt method must equal the Deplacement of its map counterpart. Then the map: its dimensions for given sizes and bounds, the first and last tried shifts accepted by EstTeste, the ones just beyond refused, and IndiceEn at Deplacement equal to IndiceMax when the score is positive.

Two more cases complete it. A uniform image against a textured one should give a map of zeros with no NaN, IndiceMax at 0 and the shift (0, 0). A symmetric pattern producing two equal maxima should keep the first in scan order, smallest i and then smallest j, because the strict comparison is untouched. The progress path depends on a running WPF application, so those tests would pass no bar.

@@ -1,18 +1,19 @@
 /*
  * Finds the shift of image B relative to image A that maximises the cross-correlation of their
  * edge arrays, as built by DetectionContours. Both search methods turn each image into a byte
- * array of edge strengths and take its mean and norm from CalculsMatriciels. They then try every
- * displacement (i, j) in the bounded range and keep the first one with the highest score. The
- * accelerated variant scores each shift only over A's points above Valeur75, gathered once by
- * GenererListTriBytes, while the plain variant sums over the whole overlap through
- * Intercorrelation2Matrices. When a bar is given, progress is pushed to the UI thread after each
- * value of i.
+ * array of edge strengths and take its mean and norm from CalculsMatriciels. They then share one
+ * scan, RechercherDeplacementMax, which tries every displacement (i, j) in the bounded range and
+ * keeps the first one with the highest score. The accelerated variant scores each shift only over
+ * A's points above Valeur75, gathered once by GenererListTriBytes, while the plain variant sums
+ * over the whole overlap through Intercorrelation2Matrices. The normalised score of every shift is
+ * returned with the best shift in a ResultatIntercorrelation; the methods returning a PointInt
+ * give the shift alone. When a bar is given, progress is pushed to the UI thread after each value
+ * of i.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
-using System.Diagnostics;
 using WeldaTix.Model.Images;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +21,53 @@
 
 namespace WeldaTix.Fusion
 {
+    /// <summary>
+    /// Outcome of one search: the best shift, its normalised score, and the normalised score of
+    /// every shift that was tried.
+    /// </summary>
+    class ResultatIntercorrelation
+    {
+        private readonly int deplacementMaxX;
+        private readonly int deplacementMaxY;
+
+        public ResultatIntercorrelation(PointInt deplacement, double indiceMax, double[,] carte, int deplacementMaxX, int deplacementMaxY)
+        {
+            Deplacement = deplacement;
+            IndiceMax = indiceMax;
+            Carte = carte;
+            this.deplacementMaxX = deplacementMaxX;
+            this.deplacementMaxY = deplacementMaxY;
+        }
+
+        /// <summary>
+        /// Best shift of B relative to A. It is (0, 0) when no shift scores above 0, even if
+        /// (0, 0) is outside the range that was tried.
+        /// </summary>
+        public PointInt Deplacement { get; private set; }
+
+        /// <summary>Normalised score of the best shift, or 0 when no shift scores above 0.</summary>
+        public double IndiceMax { get; private set; }
+
+        /// <summary>
+        /// One cell per tried shift. The smallest shift, (-deplacementMaxX, -deplacementMaxY), is
+        /// at [0, 0].
+        /// </summary>
+        public double[,] Carte { get; private set; }
+
+        /// <summary>Tells whether shift (x, y) belongs to the range that was tried.</summary>
+        public bool EstTeste(int x, int y)
+        {
+            return x >= -deplacementMaxX && x < Carte.GetLength(0) - deplacementMaxX
+                && y >= -deplacementMaxY && y < Carte.GetLength(1) - deplacementMaxY;
+        }
+
+        /// <summary>Normalised score of shift (x, y), which must satisfy EstTeste.</summary>
+        public double IndiceEn(int x, int y)
+        {
+            return Carte[x + deplacementMaxX, y + deplacementMaxY];
+        }
+    }
+
     class ImagesIntercorrelation
     {
         /// <summary>
@@ -50,35 +98,54 @@
 
         public static PointInt IntercorrelationMaxBorned2ImagesAcceleree(BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
         {
-            Stopwatch chrono = new Stopwatch();
-            chrono.Start();
-
+            return CarteIntercorrelation2ImagesAcceleree(imageA, imageB, deplacementMaxX, deplacementMaxY, progressBar).Deplacement;
+        }
+
+        /// <summary>
+        /// Runs the accelerated search and returns the best shift with the score of every tried
+        /// shift. Only A's strong points enter each sum while the norms cover both whole arrays, so
+        /// these scores are not on the same scale as those of CarteIntercorrelation2Images.
+        /// </summary>
+        public static ResultatIntercorrelation CarteIntercorrelation2ImagesAcceleree(BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
+        {
             byte[,] imgAContours = DetectionContours.DetectionContoursBytesArray(imageA);
             byte[,] imgBContours = DetectionContours.DetectionContoursBytesArray(imageB);
 
+            StatsMatrice<double> statsImageA = CalculsMatriciels.CalculerStatsMatrice(ref imgAContours);
+            StatsMatrice<double> statsImageB = CalculsMatriciels.CalculerStatsMatrice(ref imgBContours);
+
+            // Normes des matrices
+            double normeMatricielleImageA = CalculsMatriciels.NormeMatricielle(ref imgAContours, statsImageA.Moyenne);
+            double normeMatricielleImageB = CalculsMatriciels.NormeMatricielle(ref imgBContours, statsImageB.Moyenne);
+
+            // Built once for all shifts. Only these points of A enter each score, which is what
+            // makes this variant cheaper than scoring the full overlap.
+            PositionMatrice[] TablImgAContoursListTriBytes = GenererListTriBytes(ref imgAContours, statsImageA);
+
+            return RechercherDeplacementMax(imgAContours, imgBContours,
+                position => IntercorrelationMatriceListTriBytes(ref TablImgAContoursListTriBytes, ref imgBContours, position, statsImageA.Moyenne, statsImageB.Moyenne),
+                normeMatricielleImageA * normeMatricielleImageB, deplacementMaxX, deplacementMaxY, progressBar);
+        }
+
+        /// <summary>
+        /// Scores every shift of the bounded range with calculerIndice and keeps the best one.
+        /// produitNormes, the product of both norms, turns each raw score into a normalised one.
+        /// </summary>
+        private static ResultatIntercorrelation RechercherDeplacementMax(byte[,] imgAContours, byte[,] imgBContours, Func<PointInt, double> calculerIndice, double produitNormes, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar)
+        {
             // Holds one cell per tested shift. With A 100 wide, B 80 wide and deplacementMaxX 10,
             // i runs from -10 to 29, which is 40 values, and the first size is 100 - 80 + 20 = 40,
             // so i + deplacementMaxX lands in 0..39. If B is wider than A by more than twice the
             // bound, the size is negative and the allocation throws.
             double[,] dbMatrice = new double[imgAContours.GetLength(0) - imgBContours.GetLength(0) + (2 * deplacementMaxX), imgAContours.GetLength(1) - imgBContours.GetLength(1) + (2 * deplacementMaxY)];
             
-            StatsMatrice<double> statsImageA = CalculsMatriciels.CalculerStatsMatrice(ref imgAContours);
-            StatsMatrice<double> statsImageB = CalculsMatriciels.CalculerStatsMatrice(ref imgBContours);
-
-            // Normes des matrices
-            double normeMatricielleImageA = CalculsMatriciels.NormeMatricielle(ref imgAContours, statsImageA.Moyenne);
-            double normeMatricielleImageB = CalculsMatriciels.NormeMatricielle(ref imgBContours, statsImageB.Moyenne);
-
-            // Built once for all shifts. Only these points of A enter each score, which is what
-            // makes this variant cheaper than scoring the full overlap.
-            PositionMatrice[] TablImgAContoursListTriBytes = GenererListTriBytes(ref imgAContours, statsImageA);
-            
             // Déclaration des variables
             PointInt positionCourante = new PointInt(0, 0);
             PointInt positionDeplacementMax = new PointInt(0, 0);
             // Because the maximum starts at 0 and the test is strict, only a strictly positive
-            // score replaces the result. If no shift scores above 0 the method returns (0, 0), and
-            // on ties the first shift in scan order (smallest i, then smallest j) is kept.
+            // score replaces the result. If no shift scores above 0 the best shift stays (0, 0) with
+            // a score of 0, and on ties the first shift in scan order (smallest i, then smallest j)
+            // is kept.
             double intercorrelationMax = 0.0;
 
             // positionCourante (k,l)
@@ -90,7 +157,7 @@
                     positionCourante.Y = j;
 
                     // Calcul de l’indice d’intercorrelation en ce point
-                    double intercorrelationCourante = IntercorrelationMatriceListTriBytes(ref TablImgAContoursListTriBytes, ref imgBContours, positionCourante, statsImageA.Moyenne, statsImageB.Moyenne);
+                    double intercorrelationCourante = calculerIndice(positionCourante);
 
                     // Si cet indice est plus élevé que celui détecté précédemment, 
                     // on remplace l’indice maximal par l’indice courant 
@@ -102,8 +169,9 @@
                         positionDeplacementMax.Y = j;
                     }
 
-                    // On stoque la matrice de déplacement qui servira lors de l'affichage du graph.
-                    dbMatrice[i + deplacementMaxX, j + deplacementMaxY] = intercorrelationCourante / (normeMatricielleImageA * normeMatricielleImageB);
+                    // On stocke la matrice de déplacement qui servira lors de l'affichage du graph.
+                    // Une image sans contraste a une norme nulle : l'indice vaut alors 0 et non NaN.
+                    dbMatrice[i + deplacementMaxX, j + deplacementMaxY] = produitNormes > 0.0 ? intercorrelationCourante / produitNormes : 0.0;
                 }
 
                 // Augmenter la ProgressBar
@@ -128,9 +196,12 @@
                 }
             }
 
-            // Returned as (i, j), the position in A's coordinates where B's origin sits for the
-            // best match.
-            return positionDeplacementMax;
+            // Normalised in the same way as the cells of dbMatrice.
+            double indiceMax = produitNormes > 0.0 ? intercorrelationMax / produitNormes : 0.0;
+
+            // The shift is given as (i, j), the position in A's coordinates where B's origin sits
+            // for the best match.
+            return new ResultatIntercorrelation(positionDeplacementMax, indiceMax, dbMatrice, deplacementMaxX, deplacementMaxY);
         }
 
         /// <summary>
@@ -206,12 +277,18 @@
         /// </summary>
         public static PointInt IntercorrelationMaxBorned2Images(BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
         {
-            Stopwatch chrono = new Stopwatch();
-            chrono.Start();
+            return CarteIntercorrelation2Images(imageA, imageB, deplacementMaxX, deplacementMaxY, progressBar).Deplacement;
+        }
+
+        /// <summary>
+        /// Runs the plain search and returns the best shift with the score of every tried shift,
+        /// each summed over the whole overlap.
+        /// </summary>
+        public static ResultatIntercorrelation CarteIntercorrelation2Images(BitmapSource imageA, BitmapSource imageB, int deplacementMaxX, int deplacementMaxY, ProgressBar progressBar = null)
+        {
             /// Dimensions de l’image de référence : N1 * N2. La taille du motif est n1 * n2.
             byte[,] imgAContours = DetectionContours.DetectionContoursBytesArray(imageA);
             byte[,] imgBContours = DetectionContours.DetectionContoursBytesArray(imageB);
-            double[,] dbMatrice = new double[imgAContours.GetLength(0) - imgBContours.GetLength(0) + (2 * deplacementMaxX), imgAContours.GetLength(1) - imgBContours.GetLength(1) + (2 * deplacementMaxY)];
                         
             StatsMatrice<double> statsImageA = CalculsMatriciels.CalculerStatsMatrice(ref imgAContours);
             StatsMatrice<double> statsImageB = CalculsMatriciels.CalculerStatsMatrice(ref imgBContours);
@@ -220,54 +297,9 @@
             double normeMatricielleImageA = CalculsMatriciels.NormeMatricielle(ref imgAContours, statsImageA.Moyenne);
             double normeMatricielleImageB = CalculsMatriciels.NormeMatricielle(ref imgBContours, statsImageB.Moyenne);
            
-            // Déclaration des variables
-            PointInt positionCourante = new PointInt(0, 0);
-            PointInt positionDeplacementMax = new PointInt(0, 0);
-            double intercorrelationMax = 0.0;
-
-            // positionCourante (k,l)
-            for (int i = -deplacementMaxX; i < imgAContours.GetLength(0) - imgBContours.GetLength(0) + deplacementMaxX; i++)
-            {
-                positionCourante.X = i;
-                for (int j = -deplacementMaxY; j < imgAContours.GetLength(1) - imgBContours.GetLength(1) + deplacementMaxY; j++)
-                {
-                    positionCourante.Y = j;
-
-                    // Calcul de l’indice d’intercorrelation en ce point
-                    double intercorrelationCourante = Intercorrelation2Matrices(ref imgAContours, ref imgBContours, positionCourante, statsImageA.Moyenne, statsImageB.Moyenne);
-
-                    // Si cet indice est plus élevé que celui détecté précédemment, 
-                    // on remplace l’indice maximal par l’indice courant 
-                    // et la position de la meilleure correspondance par (k,l)
-                    if (intercorrelationMax < intercorrelationCourante)
-                    {
-                        intercorrelationMax = intercorrelationCourante;
-                        positionDeplacementMax.X = i;
-                        positionDeplacementMax.Y = j;
-                    }
-                        
-                    // Stores the score for shift (i, j) divided by the product of both norms,
-                    // offset by the bounds so the smallest shift lands at index 0.
-                    dbMatrice[i + deplacementMaxX, j + deplacementMaxY] = intercorrelationCourante / (normeMatricielleImageA * normeMatricielleImageB);
-                }
-
-                // Augmenter la ProgressBar
-                if (progressBar != null)
-                {
-                    int progression = (int)Math.Truncate((((double)(i + deplacementMaxX) / (deplacementMaxX * 2)) * 100));
-                    // Si l'application n'a pas été interrompue
-                    if (Application.Current != null)
-                    { 
-                        Application.Current.Dispatcher.Invoke(new Action(delegate { progressBar.Value = progression; }));
-                    }
-                    else // Sinon on arrête le thread courant.
-                    {
-                        Thread.CurrentThread.Abort();
-                    }
-                }
-            }
-
-            return positionDeplacementMax;
+            return RechercherDeplacementMax(imgAContours, imgBContours,
+                position => Intercorrelation2Matrices(ref imgAContours, ref imgBContours, position, statsImageA.Moyenne, statsImageB.Moyenne),
+                normeMatricielleImageA * normeMatricielleImageB, deplacementMaxX, deplacementMaxY, progressBar);
         }
         
         /// <summary>
